Image and stylesheet sources that use the "static:" form only resolve in the simplest cases. A string argument that itself contains a '?' is cut in the wrong place, and an empty argument is treated as no argument at all. An overloaded or missing method, or a "{}" call without a '?', raises an exception instead of counting as unresolved.

A call should receive its whole argument, even an empty one, and reach the public static overload that fits. Any "static:" call that no method fits, including "{}" on a method without parameters, should give null, so one bad source cannot break rendering of a page.

A "static:" source is a small call syntax: "{}" says that one string argument follows, and the text after the '?' is that argument. The present code gets two things wrong about it. It cuts the argument out imprecisely, and it looks up the method by name alone and only afterwards checks whether that method suits the call.

The cut uses LastIndexOf('?'). Take "static:X.Y.Load{}?a?b". Today param becomes "b" and src becomes "static:X.Y.Load{}?a", so ResolveType is handed text with part of the argument still attached, which cannot name a real method. Depending on where the dots fall, either the type comes back null or GetMethod does, and in the second case method.IsStatic dereferences null. A method name cannot contain '?', so the first one is the true separator. Cutting there gives param "a?b" and src "static:X.Y.Load{}", while the documented "static:X.Y.M{}?pdf" has a single '?' and still yields "pdf".

If "{}" is present but there is no '?', LastIndexOf returns -1. The first Substring then takes the entire source as the argument, and the second is called with length -1 and throws ArgumentOutOfRangeException. I make this case unresolved. Passing an empty string instead would be guessing, because the source announces an argument and never supplies one, whereas "{}?" supplies an empty one explicitly.

That distinction is lost today, because param starts as string.Empty and its length doubles as the test for whether an argument exists. For "static:X.Y.Load{}?" with a Load that takes one string, param is empty, the parameter count is not zero, and the result is null. Letting null stand for "no argument" separates the two, so Load is invoked with "". The reverse side is that "{}?" on a method that only has a parameterless form is invoked today and becomes unresolved. I accept that, since the marker asks for a string parameter, and the code already refuses the same mismatch when the argument is not empty.

The lookup has its own problem. GetMethod(member) with only a name throws AmbiguousMatchException as soon as the type has two public methods of that name, even if exactly one of them fits. With both Load() and Load(string), neither "static:X.Y.Load()" nor "static:X.Y.Load{}?pdf" can work. The number and type of parameters are already the rule for accepting a method, so they belong in the search itself and not in a check on whatever the name happens to find.

The obvious alternative is the GetMethod overload that takes parameter types. I avoid it because the default binder accepts compatible signatures: a lone Load(object) would be picked for a string argument, while the present check demands a parameter type of exactly string. Comparing the parameter types of the public static methods directly keeps that strictness. Names are still compared with case, as GetMethod(member) does by default. I also leave generic methods out of the search, because they cannot be invoked without type arguments and could otherwise be chosen ahead of a usable overload. Instance methods never enter the search, so the separate IsStatic check has no purpose any more.

With the search returning either a method that fits or null, one null check covers a missing name, an instance method and a wrong signature. Null is already how this code says that a source did not resolve, and the stylesheet hook documents that any result other than a string leaves the event arguments untouched. The preview control passes its image and stylesheet events straight to these hooks, so an exception raised here probably surfaces in the middle of rendering. Exceptions thrown by the invoked method itself still come through Invoke as they do now.

A test should use a type with Load() and Load(string) and check that "Load()" reaches the first, while "Load{}?pdf", "Load{}?a?b" and "Load{}?" reach the second with "pdf", "a?b" and "". It should also pin null for "Load{}" without a '?', for an unknown method name, for an instance method, for a method whose only parameter is an object, and for "{}?" on a method without parameters.

@@ -59,43 +59,41 @@
 		/// <summary>
 		/// Turns a renderer source string into an object by reflection. "static:" calls a static
 		/// method and "member:" reads a static property. Both prefixes are 7 characters long, which
-		/// is why Substring(7) cuts them off. Any other source gives null.
+		/// is why Substring(7) cuts them off. Any other source gives null, and so does a "static:"
+		/// source that fits no public static method of the named type.
 		/// </summary>
 		private static object ResolveUrl(string src)
 		{
 			if (src.StartsWith("static:", StringComparison.CurrentCultureIgnoreCase))
 			{
 				string member = string.Empty;
-				string param = string.Empty;
-				// "{}" marks a call with one string argument, which is taken from the text after
-				// the last '?'. For example, "static:X.Y.M{}?pdf" passes "pdf" to the method M.
+				// Null means a call without an argument. An empty string is an argument of its own.
+				string param = null;
+				// "{}" marks a call with one string argument, which is all the text after the first
+				// '?'. For example, "static:X.Y.M{}?pdf" passes "pdf" to the method M.
 				if (src.Contains("{}"))
 				{
-					param = src.Substring(src.LastIndexOf('?') + 1);
-					src = src.Substring(0, src.LastIndexOf('?'));
+					int separator = src.IndexOf('?');
+					if (separator < 0)
+					{
+						return null;
+					}
+					param = src.Substring(separator + 1);
+					src = src.Substring(0, separator);
 				}
 				Type type = ResolveType(src.Substring(7), out member);
 				if (type == null)
 				{
 					return null;
 				}
-				MethodInfo method = type.GetMethod(member);
-				if (!method.IsStatic)
+				// The overload is chosen by the argument, so a mismatch gives null instead of an
+				// invoke error.
+				MethodInfo method = FindStaticMethod(type, member, param != null);
+				if (method == null)
 				{
 					return null;
 				}
-				// The argument count must match: with no argument the method must take no
-				// parameters, and with an argument it must take exactly one string parameter. Any
-				// mismatch gives null instead of an invoke error.
-				if ((param.Length == 0 && method.GetParameters().Length != 0) || (param.Length > 0 && (method.GetParameters().Length != 1 || method.GetParameters()[0].ParameterType != typeof(string))))
-				{
-					return null;
-				}
-				if (param.Length > 0)
-				{
-					return method.Invoke(null, new object[1] { param });
-				}
-				return method.Invoke(null, null);
+				return method.Invoke(null, param != null ? new object[1] { param } : null);
 			}
 			if (src.StartsWith("member:", StringComparison.CurrentCultureIgnoreCase))
 			{
@@ -110,6 +108,20 @@
 				return type.GetProperty(member).GetValue(null, null);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the public, non-generic static method with the given name that takes exactly one
+		/// string parameter if there is an argument, or no parameters if there is none. Gives null
+		/// when no method fits.
+		/// </summary>
+		private static MethodInfo FindStaticMethod(Type type, string name, bool hasArgument)
+		{
+			Type[] expected = hasArgument ? new Type[1] { typeof(string) } : Type.EmptyTypes;
+			return type.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(method =>
+				method.Name == name
+				&& !method.IsGenericMethod
+				&& method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(expected));
 		}
 
 		/// <summary>
